The shop's sale banner counts down to the end of a sale, but the countdown looks the same with two days left as with ten seconds left, so players get no cue that time is running out. Designers should be able to choose, on the banner prefab, how long before the end the countdown changes colour, which colour it takes, and whether it blinks in the last seconds. They should also be able to attach an optional badge that appears only during that period. Banners where none of this is configured must look as they do today.

The banner's one message that changes over time is its countdown. On each tick the code sets `_ExpiryTimeText.text` from `TimeUtilities.GetTimerString(mTimeRemaining)` and does nothing else to the label. The digits move, but colour and surroundings stay fixed from the first tick to the last. For a timed offer that is a real gap, because the moment when a player most needs a nudge looks exactly like every other moment.

The information needed is already at hand. `mTimeRemaining` is a `long` holding the seconds that go into the label, and by the time the text is assigned, a finished countdown has been pinned to zero. So I can decide on the look right after the text is set, from the very number the player is reading. No second clock or timer is needed, and the colour cannot disagree with the digits.

I want this to be a prefab setting, not a hard-coded rule. `_SaleInfo` and the label are public fields filled in on the prefab, so public fields are how this class already takes its setup. I add four in the same style: a window length in seconds, a colour for that window, a shorter blink period and an optional badge object. Designers can then tune the effect without a code change.

The defaults matter more than the feature. An existing prefab has no saved values for the new fields, so it picks up the initialisers. I therefore let the window length start at zero and treat zero or less as off. In that state the per-tick step returns before touching the label, so its colour is never written. A default of, say, one hour would change every current banner without anyone having chosen it.

To go back to the ordinary look, the code has to know what that look is. The label's colour belongs to the prefab, so I read it once during setup, before `InvokeRepeating` starts the ticks, and keep it in a private field. Reading it later would risk picking up the highlight colour and treating it as normal. Asking designers to enter the normal colour a second time would invite the two values to drift apart.

I considered a one-way switch: flip a flag when the window is entered and never look again. It is cheaper, but it assumes the remaining time only falls. The time probably comes from a server clock that can be corrected, so a later tick may show more time than an earlier one. Recomputing the state on every tick handles both directions with a single comparison, and a colour assignment once per second costs next to nothing.

For blinking, the obvious approach is to toggle a flag each tick, or to run a second, faster timer. Repeating invokes drift a little, so two ticks can land on the same displayed second or skip one, and a toggled flag would then lose step with the digits. I use the parity of `mTimeRemaining` instead. The colour becomes a pure function of the number on screen, and there is nothing extra to start or cancel.

Which parity gets the highlight is a small but deliberate choice. Even seconds take the ending-soon colour and odd seconds take the normal one. Zero is even, so the pinned final value is highlighted and does not fall back to the calm colour at the last moment. It also means a blink period of zero needs no special case: the only non-negative value it could cover is zero itself, and that is highlighted anyway.

Take a window of 60 and a blink period of 10. Under the present lines, remaining values of 90, 60, 9 and 8 all give a label in the prefab's own colour. Under the new lines 90 stays normal and the badge is hidden. At 60 the label takes the ending-soon colour and the badge appears, because the comparison includes the threshold. At 9 the label is normal again for one tick, and at 8 it is highlighted, with the badge on throughout.

Now take a prefab where nothing is configured, with 9 seconds left. The present lines set the text and leave the colour alone. The new lines set the same text, find the window length to be zero and return. A blink period set without a window also does nothing, since the blink test is only reached inside the window. If the blink period is longer than the window, blinking simply lasts for the whole window.

The badge needs a little more care than the colour. It is optional, so a missing one is skipped. A designer may well save the prefab with the badge visible while arranging it, so setup hides it whatever its saved state. Showing or hiding it can change the banner's bounds, so the table is laid out again, but only when the badge's state really changes. Doing that on every tick would be wasteful.

The end of the countdown deserves a check. When time is up, `DestroyTemplate` runs before the text is assigned, and the rest of the tick still executes on an object that is on its way out. `Destroy` takes effect only later in the frame, so setting a colour or activating the badge there is as safe as the text assignment that already happens. A banner whose sale has already ended may trigger one extra layout pass, which is harmless.

Outside the class little has to follow. The purchase screen passes its table to `ShowSalePromoBanner`, and neither that call nor its signature is affected. The comment at the top of the file describes what the banner does over its life, so it gains a sentence about the ending-soon look. One consequence is that a prefab without an expiry label would now fail during setup instead of at its first tick. Such a banner cannot work today either.

Tests should pin the boundaries. With a window of 60, a value of 61 keeps the prefab colour and 60 takes the highlight. With a blink period of 10, the value 11 is highlighted, 9 is normal, and 10 and 0 are highlighted. Moving from 60 back to 61 should restore the colour and hide the badge. With the window at zero, a label recoloured from elsewhere should keep that colour across ticks. A badge saved as active should be hidden after setup, even with the feature off.

@@ -4,7 +4,8 @@
  * the top, starts a one-second countdown and requests the icon texture from a URL. The texture
  * callback fills in the image and sale text and lays out the table again. The banner destroys
  * itself when the countdown passes zero, or when the sale panel opened by its buy button closes
- * and no sale is left.
+ * and no sale is left. If the prefab sets an ending soon window, the countdown changes colour for
+ * the last part of the sale, can blink in its final seconds and can show a badge.
  */
 using SelneRa;
 using System.Globalization;
@@ -25,6 +26,28 @@
     /// The _ sale information
     /// </summary>
     public UILabel _SaleInfo;
+
+    /// <summary>
+    /// The _ ending soon seconds. The sale counts as ending soon while this many seconds or fewer
+    /// remain. Zero or less turns the ending soon look off.
+    /// </summary>
+    public int _EndingSoonSeconds = 0;
+
+    /// <summary>
+    /// The _ ending soon color, used for the expiry time text while the sale is ending soon
+    /// </summary>
+    public Color _EndingSoonColor = Color.red;
+
+    /// <summary>
+    /// The _ blink seconds. Inside the ending soon window, the expiry time text blinks while this
+    /// many seconds or fewer remain. Zero or less turns blinking off.
+    /// </summary>
+    public int _BlinkSeconds = 0;
+
+    /// <summary>
+    /// The _ ending soon badge, shown only while the sale is ending soon. May be left empty.
+    /// </summary>
+    public GameObject _EndingSoonBadge;
     #endregion
 
     #region Field Data
@@ -47,6 +70,11 @@
     /// The time remaining
     /// </summary>
     private long mTimeRemaining;
+
+    /// <summary>
+    /// The expiry time text color set on the prefab
+    /// </summary>
+    private Color mNormalExpiryColor;
     #endregion
 
     #region Constants
@@ -110,6 +138,11 @@
 
         mSalePromoBanner._Label.text = SalePromoManager.pSalePromoItem.GetBannerText();
         
+        // The label's own colour is kept before the first tick, so the countdown can return to it.
+        // The badge starts hidden, whatever state it was saved in on the prefab.
+        mNormalExpiryColor = _ExpiryTimeText.color;
+        ShowEndingSoonBadge(false);
+
         // The first tick runs at once, then one runs every second, so the label is filled before
         // the first full second passes.
         InvokeRepeating("UpdateDateTime", 0, 1);
@@ -135,6 +168,7 @@
             DestroyTemplate();
         }
         _ExpiryTimeText.text = TimeUtilities.GetTimerString(mTimeRemaining);
+        UpdateEndingSoon();
     }
 
     private void OnSalePromoTextureReady(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
@@ -169,6 +203,56 @@
         DestroyTemplate();
     }
 
+    /// <summary>
+    /// Updates the ending soon look to match the time remaining.
+    /// </summary>
+    private void UpdateEndingSoon()
+    {
+        // With the window turned off, the label colour is left alone.
+        if (_EndingSoonSeconds <= 0)
+        {
+            return;
+        }
+        // Worked out again on every tick, so the look is taken back if the remaining time grows.
+        bool ending_soon = mTimeRemaining <= _EndingSoonSeconds;
+        _ExpiryTimeText.color = GetExpiryColor(ending_soon);
+        ShowEndingSoonBadge(ending_soon);
+    }
+
+    /// <summary>
+    /// Gets the expiry time text color for the time remaining.
+    /// </summary>
+    /// <param name="endingSoon">if set to <c>true</c> the sale is ending soon.</param>
+    /// <returns>The color to show.</returns>
+    private Color GetExpiryColor(bool endingSoon)
+    {
+        if (!endingSoon)
+        {
+            return mNormalExpiryColor;
+        }
+        // Blinking follows the second on display, so it stays in step with the digits even if a
+        // tick comes late. Odd seconds use the normal colour, which leaves zero highlighted.
+        if (mTimeRemaining <= _BlinkSeconds && mTimeRemaining % 2 != 0)
+        {
+            return mNormalExpiryColor;
+        }
+        return _EndingSoonColor;
+    }
+
+    /// <summary>
+    /// Shows or hides the ending soon badge, if there is one.
+    /// </summary>
+    /// <param name="show">if set to <c>true</c> the badge is shown.</param>
+    private void ShowEndingSoonBadge(bool show)
+    {
+        if (_EndingSoonBadge != null && _EndingSoonBadge.activeSelf != show)
+        {
+            _EndingSoonBadge.SetActive(show);
+            // The badge can change the size of the banner, so the table is laid out again.
+            mTable.Reposition();
+        }
+    }
+
     private void DestroyTemplate()
     {
         if (mTable != null)
